The video player dialog only has particulate readings for the first hour after a recording starts. On a longer video, the chart and the overlay run out of data while the footage keeps playing, so the later part can't be reviewed against its measurements.

Telemetry should cover the whole recording, however long it is. Videos of up to an hour keep the one-hour range they have now. The overlay readings should follow playback even before the chart is ready. If some of the extra data can't be loaded, show what did load. Closing the dialog should stop further loading.

The load step asks the telemetry service for a range from `Content.TimeStamp` to `Content.TimeStamp.AddHours(1)`, and that is the only range it requests. Nothing in that step considers how long the recording is. The hour is therefore a silent upper limit on what the dialog can show, and the video itself is free to run past it.

Take a recording that starts at 10:00 and lasts 90 minutes. The request covers 10:00 to 11:00. When the user moves to minute 75, `currentTimestamp` correctly becomes 11:15, but no sample after 11:00 was ever requested. The lookup most likely settles on the last sample it has, so the overlay would show an 11:15 clock beside a reading from about 11:00. That is worse than a blank, because it looks like a real measurement.

The simplest remedy would be a larger constant, say four hours. I reject it because it only moves the limit, and it would stretch the chart of a five-minute clip over hours that have nothing to do with it. The range has to follow the actual length of the video. One hour stays as the minimum, so short recordings request exactly the range they request today.

I know of no duration on the view model that I could rely on, but the browser knows it once the video's metadata has arrived. The time update handler already evaluates a small script against the first video element on the page, so reading the duration the same way fits the file. It carries the same assumption that the first video element is the right one. I accept that here, since the position and the duration then at least come from the same element.

Metadata arrives asynchronously, so a plain read of `duration` right after rendering would often give NaN, which does not survive the trip back as a number. The script therefore returns a promise, which the interop layer awaits. It resolves at once if metadata is present, if the element has an error, or if there is no element. Otherwise it waits for the `loadedmetadata` or `error` event, with a limit of five seconds. Anything that is not a finite number becomes 0, which simply means there is nothing more to load.

The other design I consider is loading on demand when playback crosses the end of the loaded range. It would save requests when nobody watches that far, but the chart receives its complete series in `createChart`, so new samples would mean rebuilding or extending a live chart. That probably needs support in the script module. Completing the telemetry before the chart is created keeps the existing order of load first and chart second, and every array index still refers to the same sample.

So a new step sits between `LoadAsync` and `InitializeChartAsync`. It continues from the end of the range already requested, one hour at a time, and caps the last request at the end of the video. For the 90-minute example there is one further request, 11:00 to 11:30. A 150-minute video gets 11:00 to 12:00 and then 12:00 to 12:30. A 20-minute video ends at 10:20, before the 11:00 already covered, so the loop never starts.

Going hour by hour rather than asking for the whole remainder at once has a practical benefit. Each window is stored as soon as it arrives, so if the third one throws, the first two remain and the chart is still built from them. The failure is logged in the same manner as the neighbouring helpers do it. The cost is a few more round trips on very long recordings, which seems a fair price.

Two adjacent ranges share a boundary, and I don't know whether the service treats its end as inclusive. If it does, a sample at exactly 11:00:00 would come back twice and appear as a double point. I therefore keep only samples strictly later than the last one held, which is correct under either convention. It also keeps the joined list ascending as long as each response is ascending, which the time lookup needs. The joined result is a fresh list, so a list owned by the service is never altered.

The nullable `telemetryEnd` also records whether the first load worked. It is set only after the telemetry request and the URL lookup have both succeeded. If either throws, it stays null and the extra step returns immediately, rather than waiting five seconds on a video with no usable source and then counting from a default start time. I leave `isLoading` alone during the extra step, because the video must stay rendered for its duration to be read, and the markup probably hides it behind that flag.

The chart now appears later for long videos, and that exposes a second weakness. In `OnVideoTimeUpdate`, the lookup that refreshes the current reading sits inside the check for `chartJsModule` and `chartInstance`. While the chart is missing, the timestamp advances but the reading does not. With the check as it stands, playback during the longer load would show a moving clock over a frozen value. Moving the lookup ahead of the check fixes this, and it also helps when chart creation fails altogether. Only the cursor call still depends on the chart.

There is one related case. The user may jump past the first hour before those samples have arrived. The reading would then be resolved against an incomplete list and stay wrong if the video is paused. After each window is joined I resolve the reading again for the position held in `currentTimestamp`. This also fills the overlay when the first hour was empty and a later one was not.

Closing the dialog in the middle of this matters more than before, since several requests may be outstanding in turn. `DisposeAsync` sets a flag first, the loop checks it before each request, and initialization stops before it creates a chart or imports modules for a dialog that has gone. A request already in flight still completes, because the service call as used here takes no cancellation token. The dialog is opened from the device video library through the dialog service, with the video as its content, and nothing about that call needs to change.

Tests should use a fake telemetry service and a fake script runtime that returns chosen durations. For 1200 seconds they should see one request, and for 9000 seconds three contiguous ones ending exactly at the video's end. A boundary sample returned by both neighbouring windows should occur once in the labels passed to `createChart`. A fault in the second window should leave the first hour charted, disposal during a window should prevent the next request, and a time update before the chart exists should still change the current reading. What I'd check by hand is how the chart copes with several hours of points, since that depends on the sampling rate.

@@ -1,8 +1,9 @@
   /*
    * Shows a recorded video alongside a chart of particulate telemetry and keeps the chart cursor
    * in step with playback. On initialization it loads one hour of telemetry starting at the
-   * video's timestamp, builds the video URL from the embedded HTTP server, and then creates the
-   * chart from that telemetry. Loading has to finish first because the chart series are built from
+   * video's timestamp and builds the video URL from the embedded HTTP server. If the video turns
+   * out to be longer than that hour, it loads further telemetry up to the end of the video, and
+   * then creates the chart. Loading has to finish first because the chart series are built from
    * the loaded list. During playback, time updates are throttled and mapped to a telemetry index
    * by binary search over the shared telemetry list, relative to videoStartTime. Disposal releases
    * the chart and the JavaScript module references.
@@ -49,6 +50,32 @@
     private double lastProcessedVideoTime = -1.0;
     private const double UpdateThrottleSeconds = 1.0;
 
+    /// <summary>
+    /// Length of one telemetry request. The first request always covers this much, and longer
+    /// videos are covered by further requests of at most this length.
+    /// </summary>
+    private const double TelemetryWindowHours = 1.0;
+
+    /// <summary>
+    /// Resolves to the duration in seconds of the first video element on the page, once its
+    /// metadata is available. Resolves to 0 when there is no usable duration, or when the metadata
+    /// has not arrived within five seconds.
+    /// </summary>
+    private const string ReadVideoDurationScript = @"new Promise(resolve => {
+        const video = document.querySelector('video');
+        const finish = () => resolve(video && Number.isFinite(video.duration) ? video.duration : 0);
+        if (!video || video.error || video.readyState >= 1) { finish(); return; }
+        video.addEventListener('loadedmetadata', finish, { once: true });
+        video.addEventListener('error', finish, { once: true });
+        setTimeout(finish, 5000);
+    })";
+
+    /// <summary>
+    /// End of the time range requested so far. It stays null when the initial load failed.
+    /// </summary>
+    private DateTime? telemetryEnd;
+    private bool isDisposed = false;
+
     // Current telemetry and timestamp
     private Telemetry currentTelemetry = new Telemetry();
     private DateTime currentTimestamp;
@@ -64,9 +91,10 @@
     [Inject] private IToastService toastService { get; set; } = null!;
 
     /// <summary>
-    /// Runs the steps in a fixed order: LoadAsync fills telemetry and videoStartTime, and
-    /// InitializeChartAsync then reads them. Each helper logs its own failures, so a failed load
-    /// still leads to a chart with empty series.
+    /// Runs the steps in a fixed order: LoadAsync fills telemetry and videoStartTime,
+    /// LoadRemainingTelemetryAsync adds what a longer video needs, and InitializeChartAsync then
+    /// reads the result. Each helper logs its own failures, so a failed load still leads to a
+    /// chart with empty series.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -74,6 +102,13 @@
         {
             isLoading = true;
             await LoadAsync();
+            await LoadRemainingTelemetryAsync();
+
+            // The dialog may have been closed while telemetry was loading. There is no canvas or
+            // video left to set up then.
+            if (isDisposed)
+                return;
+
             await InitializeChartAsync();
             await InitializeVideoControlsDetectionAsync();
             await InvokeAsync(StateHasChanged);
@@ -93,11 +128,13 @@
             {
                 isLoading = true;
                 await InvokeAsync(StateHasChanged);
-                // Requests a one-hour window starting at the video's timestamp, in the units
-                // stored on the view model.
-                telemetry = await telemetryService.GetAsync(Content.SerialNo, Content.TimeStamp, Content.TimeStamp.AddHours(1), Content.Units, utcTime: true);
+                // Requests the first window starting at the video's timestamp, in the units
+                // stored on the view model. The video's length is not known yet at this point.
+                var firstWindowEnd = Content.TimeStamp.AddHours(TelemetryWindowHours);
+                telemetry = await telemetryService.GetAsync(Content.SerialNo, Content.TimeStamp, firstWindowEnd, Content.Units, utcTime: true);
                 videoFile = embeddedHttpServer.GetVideoUrl(Path.GetFileName(Content.Video.FilePath));
                 videoStartTime = Content.TimeStamp;
+                telemetryEnd = firstWindowEnd;
                 currentTimestamp = videoStartTime;
 
                 // Selects the sample at or before the video start, so the overlay has values
@@ -122,8 +159,69 @@
     }
 
     /// <summary>
-    /// Reads the playback position from the first video element on the page, then moves the chart
-    /// cursor to the matching telemetry sample.
+    /// Loads the telemetry between the end of the first window and the end of the video, one
+    /// window at a time. Does nothing for videos that the first window already covers. A failure
+    /// keeps the windows loaded up to then.
+    /// </summary>
+    private async Task LoadRemainingTelemetryAsync()
+    {
+        if (telemetryEnd == null)
+            return;
+
+        try
+        {
+            // isLoading is left alone here, because the video has to stay rendered for its
+            // duration to be read.
+            double durationSeconds = await jsRuntime.InvokeAsync<double>("eval", ReadVideoDurationScript);
+            var videoEnd = videoStartTime.AddSeconds(durationSeconds);
+
+            while (telemetryEnd < videoEnd && !isDisposed)
+            {
+                var windowStart = telemetryEnd.Value;
+                var windowEnd = windowStart.AddHours(TelemetryWindowHours);
+                if (windowEnd > videoEnd)
+                {
+                    windowEnd = videoEnd;
+                }
+
+                var window = await telemetryService.GetAsync(Content.SerialNo, windowStart, windowEnd, Content.Units, utcTime: true);
+                AppendTelemetry(window);
+                telemetryEnd = windowEnd;
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error loading telemetry for the remainder of the video");
+        }
+    }
+
+    /// <summary>
+    /// Joins a later window to the loaded telemetry and selects the current sample again, since
+    /// playback may already have moved into the new window.
+    /// </summary>
+    private void AppendTelemetry(List<Telemetry> window)
+    {
+        if (window == null || !window.Any())
+            return;
+
+        if (telemetry == null || !telemetry.Any())
+        {
+            telemetry = window;
+        }
+        else
+        {
+            // Adjacent windows share a boundary, so a sample exactly on it may be returned by
+            // both requests. Only samples after the last loaded one are taken.
+            var lastTimestamp = telemetry[telemetry.Count - 1].Timestamp;
+            telemetry = telemetry.Concat(window.Where(t => t.Timestamp > lastTimestamp)).ToList();
+        }
+
+        GetCurrentTelemetryAndIndex((currentTimestamp - videoStartTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Reads the playback position from the first video element on the page, selects the matching
+    /// telemetry sample for the overlay, and moves the chart cursor to it once the chart exists.
     /// </summary>
     private async Task OnVideoTimeUpdate()
     {
@@ -142,10 +240,12 @@
             // Update timestamp
             currentTimestamp = videoStartTime.AddSeconds(currentVideoTime);
 
+            // Update the overlay sample, even while the chart is still waiting for telemetry
+            int dataIndex = GetCurrentTelemetryAndIndex(currentVideoTime);
+
             // Update chart cursor position
             if (chartJsModule != null && chartInstance != null)
             {
-                int dataIndex = GetCurrentTelemetryAndIndex(currentVideoTime);
                 await chartJsModule.InvokeVoidAsync("updateChartPosition", chartInstance, dataIndex);
             }
         }
@@ -297,6 +397,9 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Stops LoadRemainingTelemetryAsync from requesting further windows.
+        isDisposed = true;
+
         if (chartInstance != null)
         {
             await chartInstance.DisposeAsync();
